Once its diary has grown enough, the diary run turns one page forward and one page back and stops there. If the diary lies open at its last spread, or has more than two spreads, some entries are never read in order. If no second spread has appeared by turn 30, the run still reports a page forward and back that never happened.

The run should read the whole diary: turn to the last spread and back to the first, report only real page turns, then print how many spreads were read and every entry, numbered from the beginning. If there is no second spread, it should say so.

The final step of the run hangs on `last`, which is true when the diary has more than two pages or when `turn` is 30. Those are two different situations: in the first there is a second spread to visit, in the second there may be none. Both lead to the same two key presses, D and then A, and to the same two lines, "Page forward: " and "Page back: ", whatever the keys have actually done.

The turn 30 case is the plainest fault. With `pages` at 2 and `turn` at 30, `last` is true, so D is pressed on a diary that has only its first spread. Nothing can follow, yet the output claims a page forward and then a page back, most likely with the same text both times. Someone reading it would conclude that paging works when it has not been exercised at all. With the new lines, `spreads` is (2 + 1) / 2, which is 1, so no page key is pressed and the output says "The diary has no second spread after 30 turn(s)."

The other gap is reach. Take `pages` at 5 with the diary lying open at its first spread. Today D shows the second spread and A returns to the first; the third is never seen. Now `spreads` is 3, so D is pressed twice, giving two "Page forward" lines, and A twice, giving two "Page back" lines. The summary then begins "Diary read through: 3 of 3 spread(s)" and every entry follows under its number. For a diary of 3 pages open at the first spread, the page lines are what they are today, one forward and one back, with the summary added after them.

I cannot assume where the diary lies open. It may well open at the newest entries, which would be the last spread. Going forward as far as possible and only then back covers every starting point. From the second of two spreads, D finds nothing further and prints no line, and A then reaches the first. The forward walk is there to get to the end, so its list is thrown away; the backward walk passes every spread, so that is the one I keep.

To know when a walk is over I use two signals. The first is the number of spreads, worked out from the page count with two pages to a spread and an odd page rounded up, which agrees with the existing test for more than two pages. The second is that the entries stay the same after a key press. The count alone would not do when the walk starts in the middle, because it would press on past the end and report turns that did not happen. An index of the current spread on the diary control would be neater, but I would be guessing at its name, whereas the entries are already being read here.

The comparison has a weak side: two neighbouring spreads with identical entries, or two empty ones, look like the end of the diary. I accept that, because dated entries are unlikely to repeat over a whole spread, and the summary makes it noticeable. It prints the spreads read against the spreads expected, so a walk that stops early shows up as, say, 2 of 3 and does not pass silently.

Comparing spreads needs the entries as a list and not as one finished sentence. So I let `Entries` gather the texts and leave `Spread` to phrase them, with the wording "the spread shows: " and the " | " separator unchanged. The gathering has to be made concrete with `ToList`, and that matters here: a lazy query kept until later would run again against whatever spread is open by then, and each comparison would find the spread equal to itself. The lists also let the summary count and number single entries without splitting text apart again.

The summary needs the first spread first, while the backward walk collects the last spread first. `Tell` therefore reverses the list before flattening it. Within a spread the order already runs from the left page to the right one and is left alone, so the numbering follows the way the diary is read.

Two things still need checking in play. Pressing D on the last spread, or A on the first, should leave the diary lying where it is; that is probably so, and today's turn 30 case already presses D with no spread to go to. I also rely on `Turn` returning only when the page has settled, as the present code does, since otherwise the entries would be read in the middle of a turn and could look unchanged.

The runs worth pinning down are a diary of two spreads opened at the first, the same one opened at the last, one with three spreads opened in the middle, and one that never gets beyond two pages. In the first three the summary should count all spreads and number the entries from the oldest page on; in the fourth there should be no page lines whatsoever. The diary ends up at its first spread before S closes it, which should make no difference to closing. The comment at the top also has to mention the limit of thirty turns and the full reading.

@@ -1,9 +1,11 @@
 // The diary in play after a new game: once the tutorial's messages are clicked away, the map's key
 // opens the diary, the entries on the spread it lies open at are read and the diary state's key
 // closes it; turns with the survivors barricading their building follow until the diary has a
-// second spread, which its keys turn to and back from.
+// second spread or thirty turns are over. Its keys then turn to the last spread and back to the
+// first, and the entries are told in order from the first spread on.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.WorldData.Orders;
 using Dalrolin.Unity.Entities;
@@ -23,15 +25,21 @@
     }
 
     /// <summary>The entries laid out on the spread the diary lies open at, as they are read.</summary>
-    private static string Spread()
+    private static List<string> Entries()
     {
         var pages = new[] { "leftCurrentPage", "rightCurrentPage" };
-        var entries = GameEntityManager.GetEntitiesOfType<DiaryEntryGameEntity>()
+        return GameEntityManager.GetEntitiesOfType<DiaryEntryGameEntity>()
             .Where(e => e.gameObject.activeSelf && e.transform.parent != null && pages.Contains(e.transform.parent.name))
             .OrderBy(e => Array.IndexOf(pages, e.transform.parent.name))
             .ThenByDescending(e => e.UserInterface.Transform.anchoredPosition.y)
             .Select(e => e.EntryData.FormattedText.Replace("\n", " ").Trim())
-            .Where(text => text.Length > 0);
+            .Where(text => text.Length > 0)
+            .ToList();
+    }
+
+    /// <summary>The entries of one spread, told on a single line.</summary>
+    private static string Spread(List<string> entries)
+    {
         return "the spread shows: " + string.Join(" | ", entries);
     }
 
@@ -41,6 +49,33 @@
         yield return PlayerSteps.Press(key);
         while (Diary.IsBusy)
             yield return null;
+    }
+
+    /// <summary>The key pressed until the spread stays the same or all the diary's spreads are
+    /// seen; they are added to the list in the order seen, the one lying open at the start first.</summary>
+    private static IEnumerator TurnThrough(KeyCode key, string label, int spreads, List<List<string>> seen)
+    {
+        seen.Add(Entries());
+        while (seen.Count < spreads)
+        {
+            yield return Turn(key);
+            var entries = Entries();
+            // At either end of the diary the key leaves the same spread lying open.
+            if (entries.SequenceEqual(seen[seen.Count - 1]))
+                break;
+            seen.Add(entries);
+            Console.WriteLine(label + ": " + Spread(entries));
+        }
+    }
+
+    /// <summary>The whole diary told from its first spread, given the spreads read from the last.</summary>
+    private static void Tell(List<List<string>> read, int spreads)
+    {
+        read.Reverse();
+        var entries = read.SelectMany(spread => spread).ToList();
+        Console.WriteLine("Diary read through: " + read.Count + " of " + spreads + " spread(s), " + entries.Count + " entries.");
+        for (var i = 0; i < entries.Count; i++)
+            Console.WriteLine("  " + (i + 1) + ". " + entries[i]);
     }
 
     private IEnumerator Play()
@@ -61,17 +96,20 @@
                 yield return null;
             var pages = Diary.CurrentLayoutData.Pages.Count;
             var last = pages > 2 || turn == 30;
-            Console.WriteLine("Diary open after " + turn + " turn(s) (" + GameStateManager.GetActiveGameState() + ") with " + pages + " page(s); " + Spread());
+            var spreads = (pages + 1) / 2;
+            Console.WriteLine("Diary open after " + turn + " turn(s) (" + GameStateManager.GetActiveGameState() + ") with " + pages + " page(s); " + Spread(Entries()));
 
-            // Once a spread follows the first: the diary's keys for the previous and the next
-            // spread (the basic inputs Right and Left).
-            if (last)
+            // Once a spread follows the first: the diary's keys for the next and the previous
+            // spread (the basic inputs Right and Left), to the last spread and back to the first.
+            if (last && spreads > 1)
             {
-                yield return Turn(KeyCode.D);
-                Console.WriteLine("Page forward: " + Spread());
-                yield return Turn(KeyCode.A);
-                Console.WriteLine("Page back: " + Spread());
+                yield return TurnThrough(KeyCode.D, "Page forward", spreads, new List<List<string>>());
+                var read = new List<List<string>>();
+                yield return TurnThrough(KeyCode.A, "Page back", spreads, read);
+                Tell(read, spreads);
             }
+            else if (last)
+                Console.WriteLine("The diary has no second spread after " + turn + " turn(s).");
 
             // The diary state's key for closing.
             yield return PlayerSteps.Press(KeyCode.S);
